A report title or organization name that contains a line break does not survive being saved and loaded. The stored file holds one title per line, so the break cuts the entry: the rest is dropped or turns up as a bogus title. If the break leaves a blank line, every title after it is lost on loading.

Each saved title should come back as exactly one title, with line breaks in its text turned into a space. A blank line in an existing file should no longer hide the titles below it. The file format must stay as it is, so files already saved remain readable.

The storage writes each title as organization, ampersand, title, followed by a line terminator, and Get treats every line it reads as one candidate title. That only works if neither value contains a line break itself, and nothing in Store ensures this. The comment there claims that every line holds the separator and so none is empty, but that is true only for text without breaks. A pasted title or name could easily carry one.

The read side makes the damage worse. The loop runs while the line is neither null nor empty, so it treats a blank line exactly like the end of the file. A single title with two consecutive breaks in it therefore costs not just its own tail but every title stored after it. Store also opens the file with FileMode.Create and writes only what it is given, so if a caller loads the titles, changes one and saves the result, which is probably a normal pattern, the loss becomes permanent.

Take two titles: organization Dept with title Q1, two line feeds, Report, and organization Ops with title Costs. Under the present lines the file reads Dept&Q1, then a blank line, then Report, then Ops&Costs. Get picks up Dept with Q1, meets the blank line and stops, so one cut title comes back instead of two. With the new lines the file holds Dept&Q1 Report and Ops&Costs, and Get returns both entries.

A second case shows the phantom entry. Organization Dept with title Plan, a line feed, R&D is written today as the two lines Dept&Plan and R&D. Both have a separator, so Get returns two titles, the second with organization R and title D, which nobody ever entered. With the break flattened, the single line is Dept&Plan R&D. The split into at most two parts cuts at the first ampersand only, so that gives organization Dept and title Plan R&D.

I flatten on the way out, because that is where the one-line rule has to hold. A small helper splits the value on carriage return and line feed, drops the empty pieces and joins the rest with one space. Those two characters, alone or as a pair, are what StreamReader.ReadLine takes as line ends, so they are the right set. A Windows pair or a run of several breaks becomes one space, and a break at the start or end simply disappears. A value without breaks comes through unchanged, including any spaces of its own.

The alternative is to escape the breaks so they come back exactly. I decide against that because it changes what a line means: a title already on disk that happens to contain the escape sequence would be decoded into something else, and an older client reading the same file would show raw escapes. For a report title, a space in place of a break is a fair price for keeping the format. The same reasoning keeps me away from the ampersand in an organization name. That shift into the title is a property of the format itself, it is documented in the loop, and it stays as it is.

Flattening does nothing for files that already contain a blank line, so the loop has to change as well. It should run until ReadLine returns null. No special branch for blank lines is needed: splitting an empty string gives one part, and the existing check for exactly two parts already passes over it. The older form of the first example, read by the new loop, gives Dept with Q1 and then Ops with Costs. The first title is still cut, but the second is no longer lost.

I also consider gluing a line without a separator back onto the title before it, which would repair Q1 Report in such a file. But the break may equally have been in an organization name. North, a break, West&Plan leaves a lone North that belongs to the entry after it, and gluing would corrupt the previous title. Skipping such lines, as happens now, is the honest choice. One visible side effect is that a leftover fragment containing an ampersand below a blank line now appears as a title, where it used to be hidden; that is better than hiding real titles, and a later save can clean it up.

A null name or title needs care, because string interpolation writes null as nothing and the helper must not start throwing on it. It returns an empty string for null, so the written line is the same as today. Store works on local copies and does not modify the model passed in, so a caller holding that object still sees its original text until it loads again. LocalDataManager creates the storage with a plain parameterless constructor call, which this does not affect.

Tests should round-trip both examples above and check the number of titles as well as their text. They should cover a line feed, a carriage return and the pair, in the organization name as well as in the title, plus a break at the very end of a title. One test should read a prepared file with a blank line between two valid entries and expect both. Another should confirm that ordinary titles, including R&D Plan under Dept, produce the same file content as before.

@@ -3,9 +3,13 @@
  * organization&title, and reads them back into a ReportTitles object. The platform manager is
  * fetched when the storage is built, but the file path is only set in OnInitialize, which must run
  * before Store or Get. Only ReportTitles models are written; other types are ignored.
+ *
+ * To keep one line per title, line breaks inside an organization name or a title are written as a
+ * single space. Blank lines in the file are passed over when reading.
  */
 namespace Alsaren.vCloud.Common.Client.Shared.Managers.Local
 {
+    using System;
     using System.Collections.Generic;
     using System.IO;
     using System.Text;
@@ -26,6 +30,11 @@
         /// The split.
         /// </summary>
         private const char Split = '&';
+
+        /// <summary>
+        /// The characters that end a line when the file is read back.
+        /// </summary>
+        private static readonly char[] LineBreaks = { '\r', '\n' };
 
         /// <summary>
         /// The platform manager.
@@ -62,9 +71,14 @@
                 var sb = new StringBuilder();
                 foreach (var title in titles.Titles)
                 {
+                    // Get takes each line of the file as one title, so a line break inside a value
+                    // would cut the entry in two. The model itself is left as it is.
+                    var organizationName = ToSingleLine(title.OrganizationName);
+                    var titleText = ToSingleLine(title.Title);
+
                     // Example: organization Dept and title Q1 Report give the line Dept&Q1 Report.
                     // Every line holds the separator, so none is empty.
-                    sb.AppendLine($"{title.OrganizationName}{Split}{title.Title}");
+                    sb.AppendLine($"{organizationName}{Split}{titleText}");
                 }
 
                 var bytes = new UTF8Encoding().GetBytes(sb.ToString());
@@ -107,15 +121,18 @@
                 using (var reader = new StreamReader(this._reportProfilesPath))
                 {
                     var line = reader.ReadLine();
-                    // Reading stops at the end of the file or at the first empty line.
-                    while (!string.IsNullOrEmpty(line))
+                    // Reading stops only at the end of the file. An empty line may be left over from
+                    // a title saved with line breaks, and valid titles can follow it.
+                    while (line != null)
                     {
                         // Splitting into at most two parts cuts only at the first separator:
                         // Dept&R&D Plan gives organization Dept and title R&D Plan. An ampersand
                         // in an organization name therefore moves the rest of the name into the
                         // title.
                         var splited = line.Split(new[] { Split }, 2);
-                        // Lines without a separator are skipped.
+                        // Lines without a separator, empty ones included, are skipped. They are not
+                        // joined to a neighbouring title, because such a fragment can belong to the
+                        // title before it or to the organization name after it.
                         if (splited.Length == 2)
                         {
                             titles.Add(new ReportTitle { OrganizationName = splited[0], Title = splited[1] });
@@ -142,5 +159,23 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Put a value on a single line. Each run of line breaks becomes one space, and line breaks
+        /// at the start or the end are dropped.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>Return the value without line breaks, or an empty string for null.</returns>
+        private static string ToSingleLine(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            // A value without line breaks is a single part and comes back unchanged.
+            var parts = value.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
+        }
     }
 }
